The View menu can only show or hide the QPSK diagrams one at a time. Someone who has closed several diagram tabs has to open the menu again for each one to get them back, and clearing the workspace takes just as many trips. Please let the Diagrams submenu bring back every hidden diagram in one click, with the general diagram in front afterwards, and hide every diagram in one click. Each entry should be greyed out when it would have nothing to do. English wording is fine for now, and the existing entries must keep working as they do.

The Diagrams submenu holds four entries today, one per document: general, modulator, demodulator and RTM connections. The file's own summary says that View items toggle a view's visibility and its check mark, which means a click always concerns exactly one view. Nothing in the submenu acts on the group, although the four diagrams clearly belong together and are treated as a set when the submenu is filled.

The cost is easiest to see with an example. Suppose the general diagram is visible and the other three are hidden. Under the present menu, getting everything back takes three separate trips through View and Diagrams, because a menu closes after each click. With the new entry it takes one. In the opposite direction, four visible diagrams need four trips to clear, and the new command again reduces that to one.

I want two commands rather than a single one that flips between showing and hiding. A flip has no obvious meaning when the state is mixed: with two diagrams visible and two hidden, the user cannot tell which way it will go. Two entries with fixed meanings avoid that, and in the mixed case both are useful and both stay enabled.

For the show command I call Show only on documents whose IsHidden is true, and then call Activate on generalDoc. Showing a docked document most likely brings it to the front, so without the last call the front tab would depend on which diagrams happened to be hidden. Ending on the general diagram gives a predictable result, and it is the natural overview to land on. Skipping the visible ones also avoids needless activation of tabs that are already there.

The hide command is simpler: it calls Hide on each of the four. Calling it on a document that is already hidden should be harmless, since the outcome asked for is already in place, so I do not wrap each call in a condition. The settings panel is left alone in both directions, because it is not a diagram and has its own entry. Nothing in these two methods touches it.

I considered putting the four documents in an array and looping over it. That would be shorter, but it requires committing to a common base type for the four document classes, and the fields are declared with their concrete types. Four explicit calls are in keeping with the way the rest of the code addresses each document by name, and there is no sign that the number of diagrams changes often. I also keep both methods private: QpskGeneralDocument already calls ShowModulatorDoc on this form, and that public method stays exactly as it is, but no other class needs the group commands.

The greyed-out state belongs in OnMenuPopUp, where the check marks are already rebuilt from IsHidden. The show entry is enabled when at least one document is hidden, and the hide entry when at least one is visible. With the general diagram visible and the rest hidden, both are enabled. With all four visible, only hiding is available, and with all four hidden, only showing is. Computing this when the menu opens also covers tabs closed by other means than the menu.

The same refresh is why the click handler does not need to set any check marks for the group commands. The summary at the top of the file describes OnMenuPopUp as re-reading IsHidden so that the marks match what is shown, and the marks can only be seen once the menu is open. After hiding everything, the next opening of View finds all four documents hidden and clears their marks. Setting four Checked values in the click handler would only duplicate that work.

Clicks are dispatched by string ID, so each new entry needs an ID that matches a case in the switch. I follow the existing naming, with View.Diagrams.ShowAll and View.Diagrams.HideAll. The new cases sit just before the Tools section and do nothing but call the matching method. The entries are appended after the RTM connections item, at positions 4 and 5, so the first four items keep their order.

The translation question deserves an honest answer. The existing entries carry a translation ID as well as an ID, but I have no key for the new texts, and inventing one could point at a missing or unrelated string. So the two entries get an ID and plain English text only. Probably the language provider ignores items without a translation ID when it applies a language; that still has to be checked by switching the interface to another language. The comment above InitializeComponent says that each sub-item has both kinds of ID, so it has to be corrected to say that the two commands do not.

One state to keep in mind is a window with no diagram visible at all. The new command makes it quicker to reach, but it is not new, since hiding the four diagrams one after another already leads there. Toolbar actions in the base form that act on the current drawing presumably cope with it, and it is worth trying one of them right after hiding everything.

A test should start from a mixed state, for instance the modulator and RTM connections diagrams hidden, run the show command, and assert that IsHidden is false for all four and that the general diagram is the active document. It should then run the hide command and assert that all four are hidden while the settings panel has not changed. Opening the View menu in the all-visible, mixed and all-hidden states should pin down the enabled flags, and in each of them the four check marks should agree with IsHidden.

@@ -3,8 +3,9 @@
  * constructor creates a settings panel, a faults dialog and four drawing documents (general,
  * modulator, demodulator, RTM connections). Each one gets a translated title and a translation ID,
  * and each document is added as a drawing document. OnLoad then docks them all into mDockPanel.
- * Menu clicks arrive as string IDs: View items toggle a view's visibility and its check mark, and
- * OnMenuPopUp re-reads IsHidden so the check marks match what is actually shown. ResetSystem
+ * Menu clicks arrive as string IDs: View items toggle a view's visibility and its check mark, or
+ * show or hide all four diagrams at once. OnMenuPopUp re-reads IsHidden so the check marks match
+ * what is actually shown. ResetSystem
  * writes default values into the current module's shared settings, which other documents listen
  * to.
  */
@@ -56,6 +57,13 @@
 	private System.Windows.Forms.MenuItem modulatorDiagMenuItem;
 	private System.Windows.Forms.MenuItem demodulatorDiagMenuItem;
 	private System.Windows.Forms.MenuItem rtmConnectionsDiagMenuItem;
+
+	/// <summary>
+	/// Commands that act on the four diagrams together. They carry no check mark; OnMenuPopUp
+	/// disables the one that would have nothing to do.
+	/// </summary>
+	private System.Windows.Forms.MenuItem showAllDiagMenuItem;
+	private System.Windows.Forms.MenuItem hideAllDiagMenuItem;
 
 	//=======================================================================
 	// method : Constructor
@@ -162,6 +170,35 @@
 	{
 		rtmConnectionsDoc.Show();
 	}
+
+	/// <summary>
+	/// Shows every hidden diagram, then brings the general diagram to the front so the result does
+	/// not depend on which diagrams were hidden.
+	/// </summary>
+	private void ShowAllDiagrams()
+	{
+		if (generalDoc.IsHidden == true)
+			generalDoc.Show();
+		if (modulatorDoc.IsHidden == true)
+			modulatorDoc.Show();
+		if (demodulatorDoc.IsHidden == true)
+			demodulatorDoc.Show();
+		if (rtmConnectionsDoc.IsHidden == true)
+			rtmConnectionsDoc.Show();
+
+		generalDoc.Activate();
+	}
+
+	/// <summary>
+	/// Hides the four diagrams; the settings panel is not a diagram and is left as it is.
+	/// </summary>
+	private void HideAllDiagrams()
+	{
+		generalDoc.Hide();
+		modulatorDoc.Hide();
+		demodulatorDoc.Hide();
+		rtmConnectionsDoc.Hide();
+	}
 	/// <summary>
 	/// Returns true when the demodulator diagram holds no logic analyser probe (count &lt;= 0). For
 	/// example, one probe on the demodulator gives false, so probes cannot sit on both diagrams at
@@ -346,6 +383,17 @@
 						((LVModuleMenuEventArgs)e).Item.Checked = false;
 					}
 					
+					break;
+
+				// The check marks of the single diagrams are refreshed by OnMenuPopUp.
+				case "View.Diagrams.ShowAll":
+
+					ShowAllDiagrams();
+					break;
+
+				case "View.Diagrams.HideAll":
+
+					HideAllDiagrams();
 					break;
 
 					//***************************************************************
@@ -423,6 +471,12 @@
 				rtmConnectionsDiagMenuItem.Checked = true;
 			else
 				rtmConnectionsDiagMenuItem.Checked = false;
+
+			// Each group command is available only while it would change at least one diagram.
+			showAllDiagMenuItem.Enabled = generalDoc.IsHidden || modulatorDoc.IsHidden
+				|| demodulatorDoc.IsHidden || rtmConnectionsDoc.IsHidden;
+			hideAllDiagMenuItem.Enabled = !generalDoc.IsHidden || !modulatorDoc.IsHidden
+				|| !demodulatorDoc.IsHidden || !rtmConnectionsDoc.IsHidden;
 		}
 
 		// Called after the local check marks are set, so the base form's own View handling still
@@ -461,8 +515,9 @@
 	
 	#region Windows Form Designer generated code
 	/// <summary>
-	/// Adds the four Diagrams sub-items and gives each an ID and a translation ID; those IDs must
-	/// match the case strings in OnMenuItemClick.
+	/// Adds the four Diagrams sub-items, each with an ID and a translation ID, and the two group
+	/// commands below them, which have an ID but no translation ID, so their text stays in English.
+	/// The IDs must match the case strings in OnMenuItemClick.
 	/// </summary>
 	private void InitializeComponent()
 	{
@@ -471,6 +526,8 @@
 		this.modulatorDiagMenuItem = new System.Windows.Forms.MenuItem();
 		this.demodulatorDiagMenuItem = new System.Windows.Forms.MenuItem();
 		this.rtmConnectionsDiagMenuItem = new System.Windows.Forms.MenuItem();
+		this.showAllDiagMenuItem = new System.Windows.Forms.MenuItem();
+		this.hideAllDiagMenuItem = new System.Windows.Forms.MenuItem();
 		((System.ComponentModel.ISupportInitialize)(this.mPanelInfo)).BeginInit();
 		((System.ComponentModel.ISupportInitialize)(this.mPanelIpRtm)).BeginInit();
 		((System.ComponentModel.ISupportInitialize)(this.mPanelCon)).BeginInit();
@@ -521,7 +578,21 @@
 																						 this.generalDiagMenuItem,
 																						 this.modulatorDiagMenuItem,
 																						 this.demodulatorDiagMenuItem,
-																						 this.rtmConnectionsDiagMenuItem});
+																						 this.rtmConnectionsDiagMenuItem,
+																						 this.showAllDiagMenuItem,
+																						 this.hideAllDiagMenuItem});
+		// 
+		// showAllDiagMenuItem
+		// 
+		this.mIdProvider.SetId(this.showAllDiagMenuItem, "View.Diagrams.ShowAll");
+		this.showAllDiagMenuItem.Index = 4;
+		this.showAllDiagMenuItem.Text = "&Show All";
+		// 
+		// hideAllDiagMenuItem
+		// 
+		this.mIdProvider.SetId(this.hideAllDiagMenuItem, "View.Diagrams.HideAll");
+		this.hideAllDiagMenuItem.Index = 5;
+		this.hideAllDiagMenuItem.Text = "&Hide All";
 		// 
 		// generalDiagMenuItem
 		//
